A configuration entry whose type cannot be found makes reading fail, so one entry pointing at an add-on that is not installed stops that configuration from loading. It should be possible to mark an individual entry with `optional="true"` in the XML. Such an entry should load without a type, let callers see which type name was not found, show that name in its text form, and write both the mark and the name back unchanged when saved. Entries without the mark must keep failing as they do now, and their saved form must not change.

The trouble sits in how `ReadXml` treats the `type` attribute. Any non-empty value goes to `Type.GetType` with `true` as the second argument, so a name that does not resolve raises an exception from inside deserialization. The entry has no say in the matter. For a type the program cannot do without, that is right, because a silent null would only move the failure somewhere harder to understand. For a type from a component that may or may not be installed, it costs the whole read.

Simply passing `false` for everyone would be the smallest change, but it is the wrong one. Every existing entry with a misspelled type would start loading with a null `Type`, and callers who count on the exception would lose it. Leniency therefore has to be asked for, and the default has to stay strict.

The next question is who asks. A parameter on the reading side is awkward, since the serializer creates the instance and calls `ReadXml` with nothing but the reader, so a flag would have to travel through static state. Whether a type may be missing is also really a fact about the entry, not about the caller. An `optional` attribute beside `contenttype` and `type` puts the decision where the knowledge is, and it lets strict and lenient entries live in the same document. It becomes a plain `Optional` property that defaults to false.

Accepting a null type is not enough by itself. The writing side turns a null `Type` into an empty `type` attribute, so loading a configuration on a machine without the component and saving it again would erase the name for good. The entry must remember what it could not find. I keep the original text in `UnresolvedTypeName`, readable by callers but settable only inside the class, and the null branch of `WriteXml` writes that text when there is one and the empty string otherwise.

That creates a second piece of state that could drift away from `Type`, so the `Type` setter clears it. Assigning a real type replaces the missing one, and assigning null means the caller wants no type, which should again be saved as an empty attribute. It also dictates the order in `ReadXml`: the assignment comes first, and the name is stored afterwards if the result is null. With the strict setting `Type.GetType` throws rather than returning null, so only optional entries ever get a remembered name there.

Take an entry with `name="pdf"` and `type="Extras.PdfReader, Extras"`, where no `Extras` assembly is present. Under the present lines the lookup throws. Without the new attribute it still does, because `!Optional` evaluates to true. With `optional="true"` the lookup returns null, `Type` is null, and `UnresolvedTypeName` holds `Extras.PdfReader, Extras`. Saving gives `optional="true"` and the same `type` text, so a later load on a machine that has the assembly resolves it normally. By contrast, `type="System.String"` yields the string type with or without the mark, and no name is remembered.

The attribute is looked up by name before the type is resolved, so its position in the element does not matter. An empty value is ignored, as it is for `contenttype` and `type`. Other values go through `XmlConvert.ToBoolean`, which accepts `true`, `false`, `1` and `0` and raises a `FormatException` for something like `yes`. I prefer that to guessing, since a mistyped mark would otherwise surface as a puzzling type error. On the way out the attribute is written only when `Optional` is true, so entries that do not use it produce the same attributes as before.

The lenience covers types and assemblies that are not found, and nothing wider. `Type.GetType` can still throw with `false`, for instance when an assembly exists but cannot be loaded, and I let that through because a broken installation is not an absent one. If a caller clears `Optional` on an entry that still carries an unresolved name, the name is saved without the mark and the next read is strict again, which is what clearing it ought to mean.

`ToString` falls back to the bare `Name` when `Type` is null, which would make an unresolved entry look just like one with no type configured. I add a branch that gives `pdf, Extras.PdfReader, Extras (not found)` for the example above. The results for a resolved type and for an entry with no type stay as they are. The comment in the null branch of `WriteXml` also needs its exception spelled out, because a null `Type` no longer always means an empty attribute.

Tests should pin that the unmarked entry with a missing type still throws, and that the marked one loads with a null `Type` and the exact name. A round trip of that entry should keep both attributes, and assigning `Type`, including null, should clear the remembered name. One more case should check that an unmarked entry is written with no `optional` attribute at all, since saved files probably outlive any single version of the program.

@@ -18,7 +18,33 @@
          [XmlAttribute(AttributeName = "name")]
         public string ContentType { get; set; }
 
-        public Type Type { get; set; }
+        /// <summary>
+        /// The CLR type of the entry. Null when none is configured, or when the type of an
+        /// optional entry was not found. Assigning it, even to null, clears
+        /// <see cref="UnresolvedTypeName"/>.
+        /// </summary>
+        public Type Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                UnresolvedTypeName = null;
+            }
+        }
+        private Type _type;
+
+        /// <summary>
+        /// True if the entry may be read although its type cannot be found. By default a type
+        /// that is not found is an error.
+        /// </summary>
+        public bool Optional { get; set; }
+
+        /// <summary>
+        /// The configured type name of an optional entry whose type was not found, else null.
+        /// It is written back unchanged, so saving does not lose it.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -39,10 +65,22 @@
                 if (!String.IsNullOrEmpty(reader.Value))
                     this.ContentType = reader.Value;
             }
+            // Read before the type, because it decides whether a type that is not found is an
+            // error. An empty value is ignored here as well.
+            if (reader.MoveToAttribute("optional"))
+            {
+                if (!String.IsNullOrEmpty(reader.Value))
+                    this.Optional = XmlConvert.ToBoolean(reader.Value);
+            }
             if (reader.MoveToAttribute("type"))
             {
                 if (!String.IsNullOrEmpty(reader.Value))
-                    Type = Type.GetType(reader.Value, true);
+                {
+                    Type = Type.GetType(reader.Value, !Optional);
+                    // Assigning Type clears the name, so it has to be stored afterwards.
+                    if (Type == null)
+                        UnresolvedTypeName = reader.Value;
+                }
             }
             // Moves the reader past the element so the serializer can go on with the next sibling.
             reader.Read();
@@ -52,6 +90,11 @@
         {
             writer.WriteAttributeString("name", this.Name);
             writer.WriteAttributeString("contenttype", this.ContentType);
+            // Only written when set, so that other entries keep their existing form.
+            if (Optional)
+            {
+                writer.WriteAttributeString("optional", XmlConvert.ToString(Optional));
+            }
             if (Type != null)
             {
 
@@ -64,8 +107,8 @@
             else
             {
                 // A null Type is written as an empty attribute, which ReadXml turns back into
-                // null.
-                writer.WriteAttributeString("type", String.Empty);
+                // null, unless the entry still holds the name of a type that was not found.
+                writer.WriteAttributeString("type", UnresolvedTypeName ?? String.Empty);
 
             }
         }
@@ -94,6 +137,10 @@
             {
                 return String.Format("{0}, {1}", Name, Type.FullName);
             }
+            if (UnresolvedTypeName != null)
+            {
+                return String.Format("{0}, {1} (not found)", Name, UnresolvedTypeName);
+            }
             return Name;
         }
     }
